MoveTo puts an item one place short of where it was asked to go whenever the item starts earlier in the list than the target position. Moving an item toward the back of the list should leave it at the requested index, just as moving it toward the front already does.

For a target order between 1 and Count-1, MoveTo walks the list from the target index onward. At the target index it gives the item that slot's Order, and it adds one to every other unpinned item from there on. Sort then renumbers everything. This works when the item sits after the target. With Orders 0,1,2,3, moving the item at 3 to order 1 gives it 1 and bumps the items at 1 and 2, so the item lands at index 1. When the item sits before the target, though, its own removal from the front shifts everything after it forward by one. Take labels A,B,C,D with Orders 0,1,2,3 and call MoveTo("A", 2). A gets 2, C becomes 3 and D becomes 4. Sort yields B,A,C,D, so A is at index 1, not 2. MoveTo("A", 3) likewise leaves A at index 2, and an item can never be moved to the last slot this way.

The fix is to work out where the item starts. If it starts before the target, it should go just after the item now at the target position, and that item should keep its Order. So the item takes the target's Order plus one, the target is not bumped, and the items after the target still rise by one. With this, MoveTo("A", 2) gives A 3 and D 4 while C stays 2, which sorts to B,C,A,D with A at index 2. MoveTo("A", 3) gives A 4 and sorts to B,C,D,A. I keep the existing loop and only branch at the target index. Rewriting the loop would risk changing the front-ward case, which is already right.

One edge needs care: the target may be a back-pinned item holding 999. Plus one would give 1000 and push the item past the pin, so in that case the item takes 998 and settles just before the pin. If the item already sits at the target position, it still follows the old path and nothing moves. The comment above the loop and the method summary have to describe the new behaviour. A test should pin down that, for four items, MoveTo to 2 and to 3 from index 0 leave the item at exactly that index.

@@ -592,7 +592,8 @@
 		}
 
 		/// <summary>
-		/// Changes the item's Order and lets Sort reposition it; an unknown label does nothing.
+		/// Changes the item's Order and lets Sort reposition it, so that an order in 1..Count-1
+		/// normally leaves it at that index; an unknown label does nothing.
 		/// -999 and 999 pin the item, 0 and -1 become -998 and 998, and other values outside
 		/// 1..Count-1 change nothing before Sort.
 		/// </summary>
@@ -638,13 +639,23 @@
 			{
 				// From the target position onward, every other unpinned item's Order rises by one.
 				// For example, with Orders 0,1,2,3, moving the item at 3 to order 1 gives it 1,
-				// and the items at 1 and 2 become 2 and 3.
+				// and the items at 1 and 2 become 2 and 3. When the item starts before the target,
+				// the items between close up in front of it, so it goes just after the one at the
+				// target position, which keeps its Order: moving the item at 0 to order 2 gives it
+				// 3 and the item at 3 becomes 4, leaving the item at index 2.
+				int from = this.mp_Items.IndexOf(item);
 				for (int i = order; i < this.mp_Items.Count; i++)
 				{
-					// The item takes the Order of the one at the target position.
+					// The item takes the Order of the one at the target position, or one more when
+					// moving toward the back, where a back pin of 999 makes it 998 instead.
 					if (i == order)
 					{
 						item.Order = this.mp_Items[i].Order;
+						if (from < order)
+						{
+							item.Order = item.Order == 999 ? 998 : item.Order + 1;
+							continue;
+						}
 					}
 					if (this.mp_Items[i] != item && this.mp_Items[i].Order != 999)
 					{
